The gear ratio step stores its choice only as a number, where 0 means the ratio is entered directly and 1 means mechanical and motor parameters are entered. The view should be able to bind a radio button to each choice without needing a converter.

GearRatioSettingModeViewModel exposes one integer, SettingMode. It starts at 0, and its setter raises a change notification for "SettingMode" only. The wizards that own this step branch on SettingMode == 0 for the direct ratio and SettingMode == 1 for the mechanical and motor parameters. A page that offers these as two radio buttons has to turn the integer into two checked states. Today that takes a value converter with a parameter for each button, or code-behind. Neither belongs to the view model's job of describing the two choices.

I want two boolean properties, one for each choice. Each getter compares _settingMode with its own value. Each setter writes that value into SettingMode when it receives true and ignores false. A radio group checks one button and unchecks the other, so the uncheck write must not undo the selection that was just made. SettingMode stays the single source of truth and keeps its name and type, so the wizards still read 0 and 1 as before. I considered replacing the integer with an enum, but that would break every caller's comparison with 1, so I am not doing it.

The SettingMode setter also has to raise notifications for both boolean properties. Otherwise a radio button would not update when code sets SettingMode directly. The file header comment says the class "only holds a setting mode number". That will no longer be true, so I am correcting it, which adds a line to it.

Some examples:
- Today, with SettingMode = 1, a bound view has nothing boolean to read. Afterwards IsDirectRatioMode is false and IsMechanicalParamMode is true.
- Setting IsDirectRatioMode = true makes SettingMode 0 and raises all three notifications.
- Setting IsMechanicalParamMode = false leaves SettingMode unchanged.
- An out-of-range value such as 2 makes both booleans false.

A test should check these cases and that IsValid still returns true.

@@ -3,7 +3,8 @@
  * the mode variable at 4352 from the base page and offers its items for selection. It shows a
  * picture and a tip for the chosen mode. On IsValid it sets the base page's DIDOMode from that
  * mode and puts the variable, carrying the selected value, into SettingVars.
- * GearRatioSettingModeViewModel only holds a setting mode number and always passes validation.
+ * GearRatioSettingModeViewModel holds a setting mode number, offers one boolean per mode for
+ * radio button binding, and always passes validation.
  */
 using DriverInstallationWizard.Pages;
 using InoFunctionDiagramControl.Interface;
@@ -192,6 +193,39 @@
             {
                 _settingMode = value;
                 this.OnPropertyChanged("SettingMode");
+                this.OnPropertyChanged("IsDirectRatioMode");
+                this.OnPropertyChanged("IsMechanicalParamMode");
+            }
+        }
+
+        /// <summary>
+        /// True when the gear ratio is set directly (SettingMode 0). Assigning false is ignored so
+        /// that a radio group unchecking this button keeps the other choice.
+        /// </summary>
+        public bool IsDirectRatioMode
+        {
+            get { return _settingMode == 0; }
+            set
+            {
+                if (value)
+                {
+                    SettingMode = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when mechanical and motor parameters are set (SettingMode 1). Assigning false is ignored.
+        /// </summary>
+        public bool IsMechanicalParamMode
+        {
+            get { return _settingMode == 1; }
+            set
+            {
+                if (value)
+                {
+                    SettingMode = 1;
+                }
             }
         }
         public override bool IsValid()
